The captions on the deductions section get their text from the dictionary at run time, but each one starts at a fixed x position chosen for one particular text width. A longer text runs to the right into the input box it describes, and a shorter one leaves a ragged gap. Each caption with an input box beside it, including the hidden pairs, should end 4 pixels left of its box whatever text is looked up, and stay there when the form is scaled. A caption too long for the space should still show its beginning.

The section is laid out with absolute coordinates, while the words in it are not known here: caption text comes from a dictionary lookup by key. Those two facts pull against each other. A coordinate can only be right for one text width, and the caption controls size themselves to whatever text they receive.

The comment above NYeU8VIE4pb already describes the weakness. The control has AutoSize on, so its width follows the text, but its Location stays put and all growth happens on the right side. The stored width is 141 and the intended right edge is x 210, so it starts at x 69. The box txtSindicatNedeductibil begins at 214. Only 4 pixels separate a caption that fits from one that touches its box.

Suppose the looked-up text measures 180 pixels. Under the present lines the caption still starts at 69 and therefore ends at 249, which is 35 pixels inside the column where the box starts. Under the new lines its left becomes 214 - 4 - 180 = 30, and it ends at 210 as intended. A short text of 100 pixels currently ends at 169 and leaves a gap of 45; it now starts at 110 and again ends at 210.

What is constant in this design is the right edge relative to the box, so I make that the rule. PlaceCaption takes a caption and its box and computes the caption's left from the box's left, the gap and the caption's actual width. The vertical position is not touched, because the captions sit at slightly different heights against their boxes and nothing about text width affects that.

Doing this once at the end of the method is not enough. The layout calls that follow may still change a caption's measured width, and a hidden caption may well get its final size only when it is shown. KeepCaptionBesideBox therefore places the caption immediately and then again whenever the caption's size changes. That also covers any later change of the text at run time.

Scaling needs more care. The comment at AutoScaleDimensions says the framework may multiply every Location and Size by a ratio. If the box is scaled first, its move places the caption correctly, but the framework then scales the caption's own x as well. At a ratio of 1.5 the box goes from 214 to 321; a caption that still measures 141 is placed at 176, and scaling that value again would give 264, which ends at 405, well over the box. So I listen to the caption's LocationChanged as well as the box's.

Listening to a control's own move and then moving it looks like a loop, so I check that it ends. The first handler call sets the left to the computed value, which raises LocationChanged once more. In that second call the computed value equals the current one, the comparison fails and nothing is assigned. The inputs are the box's left and the caption's width, neither of which PlaceCaption changes, so the result settles after one step.

The simplest alternative is to anchor the captions to the right, since an auto-sized control anchored that way grows to the left. I decide against it because an anchor ties a caption to its container's right edge, not to its box. It would also preserve whatever right edge the stored numbers give, and it offers no limit on the left. Tying caption and box together states the actual intent and keeps working if a box is moved.

Another alternative is to turn AutoSize off and right-align the text within a fixed width. That keeps the edge, but it cuts or wraps any text that does not fit even when there is free space to the left, and it needs a chosen width for every caption. Keeping AutoSize and moving the control uses the free space that most rows already have.

There has to be a limit on the left. The comment for the fifth row says mmkU8xGu8CY is 206 pixels wide and starts at x 4, so it has almost no room to move. I use that same 4 as CaptionMinLeft. With a 206-pixel text the formula gives 214 - 4 - 206 = 4, so that caption stays where the stored layout puts it. With 230 pixels it would give -20 and the first letters would be clipped; the limit holds it at 4 and it ends at 234 instead.

That last case still overlaps the box by 20 pixels, and I accept it. The same text under the present lines overlaps just as much for this caption, and more for those starting further right, so nothing gets worse. Solving it fully would mean moving the whole box column and widening the group, which is a redesign of the section. Seeing the start of a caption is more useful than seeing its end.

The calls go just before the layout resume calls, because by then the sizes and positions have been assigned and both members of every pair can be passed. Eight pairs belong to the group and three are the hidden ones placed on the user control itself. I include the hidden ones because their captions come from the same kind of lookup and would show the same fault once made visible. The public parameterless constructor that creates the control is not affected.

Several comments have to follow the behaviour. The note at NYeU8VIE4pb warns about text reaching past 210, which stops being the normal outcome. The scaling note needs to say that pairs line up again and that the gap itself is not scaled, so on a scaled form it stays 4 actual pixels. The note by PerformLayout says layout runs for the group a single time; a caption that moves during the pass can cause a follow-up one, so that claim must go.

A test can create the control with this layout and check that, for each pair whose caption fits, the caption's right edge is its box's left minus 4. It should then assign a longer and a shorter text to one caption, run layout and check the same edge, and assign a very long text and check that the left is exactly 4. Moving a box by a few pixels should carry its caption along. Finally, scaling the control by a factor such as 1.5 should leave the gap at 4, which pins down the double-move case.

@@ -5,7 +5,9 @@
  * control name and font family comes from WinSalTexts.Dictionar.GetText by numeric key, so what
  * appears on screen depends on that dictionary, not on this code. InitializeComponent_1_6 calls
  * InitializeComponent_Common first, then sets each control's properties, attaches the controls to
- * their parents, and ends with the layout resume calls. Each control field is dereferenced here
+ * their parents, ties every caption to the input box beside it so that it keeps ending 4 pixels
+ * left of that box whatever text is looked up, and ends with the layout resume calls. Each control
+ * field is dereferenced here
  * without a null check, so every one must hold an instance before these setters run.
  */
 using System.Drawing;
@@ -16,6 +18,49 @@
 {
     public partial class UCPersoanaRetineri : UserControl, IPersonControl
     {
+                /// <summary>
+                /// Pixels left free between the right edge of a caption and the left edge of the
+                /// input box it describes.
+                /// </summary>
+                private const int CaptionGap = 4;
+
+                /// <summary>
+                /// Smallest x a caption may be moved to. A text too wide for the space left of its
+                /// box stops here, so that its beginning stays readable.
+                /// </summary>
+                private const int CaptionMinLeft = 4;
+
+                /// <summary>
+                /// Moves a caption horizontally so that it ends CaptionGap pixels left of its box,
+                /// but never further left than CaptionMinLeft. Its vertical position is kept.
+                /// </summary>
+                private static void PlaceCaption(System.Windows.Forms.Control caption, System.Windows.Forms.Control box) {
+                    int left = box.Left - CaptionGap - caption.Width;
+                    if (left < CaptionMinLeft) {
+                        left = CaptionMinLeft;
+                    }
+                    // Moving the caption raises its LocationChanged again. The second call finds
+                    // the caption already in place and stops here.
+                    if (caption.Left != left) {
+                        caption.Left = left;
+                    }
+                }
+
+                /// <summary>
+                /// Places a caption beside its box now, and again each time the caption changes
+                /// size or either of the two is moved.
+                /// </summary>
+                private static void KeepCaptionBesideBox(System.Windows.Forms.Control caption, System.Windows.Forms.Control box) {
+                    System.EventHandler realign = (sender, e) => PlaceCaption(caption, box);
+                    // An AutoSize caption changes its width when its text is measured.
+                    caption.SizeChanged += realign;
+                    // Automatic scaling moves both controls one after the other, in an order that
+                    // is not fixed here, so a move of either one has to line them up again.
+                    caption.LocationChanged += realign;
+                    box.LocationChanged += realign;
+                    PlaceCaption(caption, box);
+                }
+
                 /// <summary>
                 /// NoInlining stops the JIT from folding this method into its caller, so it always
                 /// runs as its own call frame.
@@ -119,9 +164,10 @@
                     this.GudU8C897F8.TabIndex = 120;
                     this.GudU8C897F8.Text = WinSalTexts.Dictionar.GetText(177308);
                     this.GudU8C897F8.Visible = false;
-                    // With AutoSize true, the width is recalculated from the looked-up text while
-                    // Location stays fixed, so the control grows or shrinks on its right side. A
-                    // text wider than the 141 pixels stored here would reach past x 210 toward
+                    // With AutoSize true, the width is recalculated from the looked-up text, so
+                    // the Location below is only right for a text of the 141 pixels stored here.
+                    // For any other width KeepCaptionBesideBox, called near the end of this
+                    // method, moves the control so that it still ends at x 210, 4 pixels left of
                     // txtSindicatNedeductibil at 214.
                     this.NYeU8VIE4pb.AutoSize = true;
                     this.NYeU8VIE4pb.BackColor = System.Drawing.Color.Transparent;
@@ -261,7 +307,8 @@
                     this.txtDeducerePensieFacultativaNedeductibila.Font = new System.Drawing.Font(WinSalTexts.Dictionar.GetText(4422), 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
                     // Fifth visible row at y 149. Its caption mmkU8xGu8CY is the widest at 206
                     // pixels and starts at x 4, leaving almost no room to its left inside the
-                    // group.
+                    // group. CaptionMinLeft is that same 4, so a longer text here keeps its
+                    // beginning in view and runs toward the box instead.
                     this.txtDeducerePensieFacultativaNedeductibila.Location = new System.Drawing.Point(214, 149);
                     this.txtDeducerePensieFacultativaNedeductibila.Margin = new System.Windows.Forms.Padding(2);
                     this.txtDeducerePensieFacultativaNedeductibila.Name = WinSalTexts.Dictionar.GetText(177810);
@@ -342,6 +389,8 @@
                     // AutoScaleDimensions records the 6 x 13 measure this layout was built
                     // against. When automatic scaling is enabled, the framework compares it with
                     // the current measure and scales every Location and Size here by the ratio.
+                    // A caption tied to a box is then placed again from the scaled box; the gap
+                    // between the two is not scaled.
                     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                     // The six hidden controls are children of the user control itself, so their
                     // coordinates are relative to it, not to the group. txtDebite, added first,
@@ -359,9 +408,26 @@
                     // Width 658 covers the hidden boxes' right edge at 552 + 90 = 642, and height
                     // 269 covers the group's bottom at 262.
                     this.Size = new System.Drawing.Size(658, 269);
+                    // Every caption that has an input box beside it is tied to that box, now that
+                    // the position of each box is set. First the eight rows of the group, from
+                    // top to bottom.
+                    KeepCaptionBesideBox(this.JLbU8yc2ghT, this.txtSindicat);
+                    KeepCaptionBesideBox(this.NYeU8VIE4pb, this.txtSindicatNedeductibil);
+                    KeepCaptionBesideBox(this.ImJU81uTvEw, this.txtPensieAlimentara);
+                    KeepCaptionBesideBox(this.NHDU8LJmiN3, this.txtDeducerePensieFacultativa);
+                    KeepCaptionBesideBox(this.mmkU8xGu8CY, this.txtDeducerePensieFacultativaNedeductibila);
+                    KeepCaptionBesideBox(this.V7wU8FtomjL, this.txtCAR);
+                    KeepCaptionBesideBox(this.LV1U89JnIoy, this.txtPopriri);
+                    KeepCaptionBesideBox(this.OyMU8pDOKQy, this.txtAlteRetineri);
+                    // Then the three hidden pairs on the user control, so that they line up too if
+                    // other code shows them.
+                    KeepCaptionBesideBox(this.q5qU8MS8Nw0, this.txtGarantii);
+                    KeepCaptionBesideBox(this.GudU8C897F8, this.txtTitluriExecutorii);
+                    KeepCaptionBesideBox(this.aAvU8BuQuIZ, this.txtDebite);
                     // ResumeLayout(false) lifts any layout suspension without running layout at
-                    // once. PerformLayout then runs layout for the group a single time, after all
-                    // its children and settings are in place.
+                    // once. PerformLayout then runs layout for the group after all its children
+                    // and settings are in place. A caption that is moved beside its box during
+                    // that pass can cause a further one.
                     this.grpRetineri.ResumeLayout(false);
                     this.grpRetineri.PerformLayout();
                     // The same pattern is applied to the user control after the group, so the
